Process-type edges can only be put together one field at a time, and nothing ties the cursor to the rest. A caller who selects the node and forgets the cursor gets a page whose edges give no position to continue from, and the builder does not hint at it.

Please offer ready starting selections for the three usual cases: walking positions only, a plain listing, and a text search. Each must always carry the cursor. For a search, it must be possible to make the hit information alone conditional, so one query can serve both searching and listing. Existing field-by-field use must keep working unchanged.

The builder describes one edge with three fields: the cursor as a scalar, the node through an IWfProcessTypeQueryBuilder and fullTextHit through a FullTextHitQueryBuilder. Each has its own With and Except method, and each With method passes on just its own field. WithNode hands "node" to WithObjectField, and WithFullTextHit does the same for "fullTextHit". Neither mentions the cursor, so the combination is left entirely to the caller.

That independence is right for a low-level builder, but it makes the most likely mistake a silent one. On a paged list the cursor is what lets a client carry on from a particular edge. Someone who thinks about the data writes WithNode and stops there. The query is still valid and the page still comes back; the gap only shows when the next page is needed, some distance from the line that caused it.

Take a fresh builder and a node builder n. Today the short way to write a listing, WithNode (n), asks for node alone. With a listing starting point that takes n, the selection is cursor and node, and the caller cannot leave the cursor out by accident. For a search with n and a hit builder h, the present route takes three calls that all have to be remembered; the new route takes one and yields cursor, node and fullTextHit in that order.

I want three static methods that build on each other: ForCursors starts a new builder and selects the cursor, ForListing adds the node to that, and ForSearch adds the hit to a listing. Stacking them means the cursor is chosen in exactly one place. They go through the existing With methods, so the field names and the directive handling are not written out again. Each returns an ordinary builder, so a caller can still chain further With or Except calls onto it.

The obvious alternative is to have WithNode select the cursor by itself. I reject that because it changes the query sent by every existing caller of WithNode that leaves the cursor out on purpose or selects it under an alias. Constructors with parameters are the other candidate, but declaring one takes away the implicit parameterless constructor. The connection builder names this type as the QueryBuilderType of its edges field, and the shared code probably creates nested builders from that type, so I leave construction alone.

The search case needs a little more than the other two. A screen with an optional search box wants one query whose hit part switches on a variable. ForSearch therefore takes an include and a skip directive and applies them to fullTextHit only. If skipHit evaluates to true, the server should leave out fullTextHit while cursor and node still arrive, which amounts to a plain listing. I call the parameters includeHit and skipHit so nobody reads them as covering the whole edge. With both left at null, WithFullTextHit receives the same nulls as its own defaults.

I leave aliases out of all three methods. They exist for the usual shape of an edge, and a caller who needs a renamed field can still use the single With methods, which accept an alias. I also add no argument checks: a null node builder reaches WithNode exactly as it does when passed there directly, so the outcome matches that of the direct call. The opening comment of the file describes how an edge is built, so it should mention the starting points and the fact that they always bring the cursor.

Tests should pin the selection each method gives: the cursor alone, then cursor with node, then all three fields in that order. One more should pass a skip directive to the search variant and check that it lands on fullTextHit and on neither of the other fields. It is also worth checking that ForSearch followed by ExceptFullTextHit matches ForListing, since the removal happens in the base class, and that two calls return separate builders.

@@ -2,6 +2,10 @@
  * Builds a selection on one edge of a paged process-type list: the cursor as a scalar, the node
  * through an IWfProcessTypeQueryBuilder and fullTextHit through a FullTextHitQueryBuilder.
  * WfProcessTypePagedConnectionQueryBuilder takes an instance of it for its edges field.
+ *
+ * An edge is put together field by field, or started from ForCursors, ForListing or ForSearch.
+ * These three always select the cursor, so that a page can be continued from any of its edges;
+ * the single With methods select their own field and nothing else.
  */
 using System.Collections.Generic;
 
@@ -44,6 +48,15 @@
             return ExceptField ("cursor");
         }
 
+        /// <summary>
+        /// Starts an edge that carries its position and nothing else, for walking over pages
+        /// whose process types are not needed.
+        /// </summary>
+        public static WfProcessTypePagedEdgeQueryBuilder ForCursors ()
+        {
+            return new WfProcessTypePagedEdgeQueryBuilder ().WithCursor ();
+        }
+
         public WfProcessTypePagedEdgeQueryBuilder WithNode (IWfProcessTypeQueryBuilder iWfProcessTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             return WithObjectField ("node", alias, iWfProcessTypeQueryBuilder, new GraphQlDirective[] { include, skip });
@@ -52,6 +65,15 @@
         public WfProcessTypePagedEdgeQueryBuilder ExceptNode ()
         {
             return ExceptField ("node");
+        }
+
+        /// <summary>
+        /// Starts an edge for a plain listing: cursor and node, without fullTextHit.
+        /// Both fields keep their own names; use WithCursor and WithNode to give an alias.
+        /// </summary>
+        public static WfProcessTypePagedEdgeQueryBuilder ForListing (IWfProcessTypeQueryBuilder iWfProcessTypeQueryBuilder)
+        {
+            return ForCursors ().WithNode (iWfProcessTypeQueryBuilder);
         }
 
         public WfProcessTypePagedEdgeQueryBuilder WithFullTextHit (FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -63,5 +85,18 @@
         {
             return ExceptField ("fullTextHit");
         }
+
+        /// <summary>
+        /// Starts an edge for a text search: the fields of ForListing, then fullTextHit.
+        /// </summary>
+        /// <remarks>
+        /// includeHit and skipHit apply to fullTextHit alone. Cursor and node are selected without
+        /// a condition, so one query can serve a search and a plain listing.
+        /// </remarks>
+        public static WfProcessTypePagedEdgeQueryBuilder ForSearch (IWfProcessTypeQueryBuilder iWfProcessTypeQueryBuilder, FullTextHitQueryBuilder fullTextHitQueryBuilder, IncludeDirective includeHit = null, SkipDirective skipHit = null)
+        {
+            return ForListing (iWfProcessTypeQueryBuilder)
+                .WithFullTextHit (fullTextHitQueryBuilder, include: includeHit, skip: skipHit);
+        }
     }
 }
